The lend/return overlay can leave the book it shows out of step with what is stored. It can lend a book that is already lent, which silently replaces the borrower. It can "return" a book that is not lent. A second click while a save is running starts a second save.

The failure snapshot is only taken when the overlay opens. After a successful lend, a failed return therefore rolls the shared model back past the stored state. If the book is stored but the history entry fails, the overlay still reverts the model and reports that nothing was saved.

Each action should produce one valid, stored transition. Any error message should describe what actually happened. A new attempt clears the previous message.

The view model edits the shared `BookModel` in place. `BorrowAsync` checks only that a name was entered. It then sets `IsBorrowed`, `BorrowedBy` and `BorrowedAt` and calls `SaveAsync`. `ReturnAsync` clears the three fields without any check and saves. `SaveAsync` calls `UpdateAsync` and then `AddHistoryAsync`. On any exception it assigns `_saved` back to the model, sets "Buch konnte nicht gespeichert werden." and stays open. `_saved` is readonly and is filled once in the constructor.

The first weakness is the snapshot's lifetime. The same overlay instance can lend a book and then return it, and the program already uses it that way. Take a book that is not lent. After a successful `BorrowAsync` with BorrowerName "Carla", storage holds (true, "Carla", t). If the following `ReturnAsync` fails in `UpdateAsync`, the present code restores the construction snapshot, which is not borrowed with the original borrower fields. The list shares this model, so it now shows an available book while storage says Carla has it.

The snapshot should follow what is stored. The right moment to refresh it is directly after `UpdateAsync` returns, because from then on storage holds the new state. Refreshing it only at the very end, after the history entry, would be wrong in the partial-failure case described next. So `_saved` loses `readonly` and is reassigned right after the update call.

The second weakness is that partial failure looks like total failure. If `UpdateAsync` succeeds and `AddHistoryAsync` throws, the catch reverts the model and claims nothing was saved, although the book row was written. I track whether the update went through with a local flag. The catches are split by an exception filter:
- One catch runs only while the update has not happened. It keeps today's restore, message and log text unchanged.
- The other catch handles a failed history entry. It leaves the model as stored and sets a message saying the book was saved but the history entry was not written. It logs the cause and reloads the list, because the stored state did change.

In the partial-failure case the overlay stays open rather than closing. That keeps the warning visible. A retry would be refused by the state checks below anyway, so nothing is written twice.

I considered retrying the history write instead. I also considered rolling storage back with a second `UpdateAsync` carrying the old values. A rollback can itself fail and would leave a third state, so I prefer to report honestly. A retry loop does not belong in an overlay.

The third weakness is transitions that make no sense. Lending a book that is already lent overwrites the borrower. For example, a book lent to "Carla" with BorrowerName "Dora" ends up lent to Dora, with a history line "Ausgeliehen an Dora" and no return in between. Returning a book that is not lent writes a "Zurückgegeben" entry for nothing.

Both methods will check `Book.IsBorrowed` before touching the model and set a message if the transition is invalid. For Carla and Dora the result is "Das Buch ist bereits an Carla ausgeliehen." and the model stays unchanged. The blank-name check stays first in `BorrowAsync`. An empty name therefore still gives exactly "Bitte den Namen der ausleihenden Person eingeben.", whatever state the book is in.

The fourth weakness is overlapping saves. The commands wrap async lambdas, so a double click can start two `SaveAsync` calls on the same model. That can produce two history entries, or a return racing a borrow. I add an `IsBusy` property backed by `SetProperty`, so the view can bind to it. It is set at the top of `SaveAsync` and cleared in a `finally`.

The guards in `BorrowAsync` and `ReturnAsync` return early while it is set. This holds without a race: `BorrowAsync` runs synchronously into `SaveAsync` up to the first await, so the flag is already true before control yields. I keep the busy check inside the methods rather than as a command `CanExecute`. That way direct calls are covered too, and I do not have to rely on an overload of `RelayCommand`.

`SaveAsync` also clears `ErrorMessage` when it starts. Otherwise a message from an earlier failed attempt would sit next to the new outcome. On an update failure the message is set again after the clear, so the existing failure text is still what a caller reads afterwards. The invalid-transition checks set their own message and return before `SaveAsync`, so the clear does not wipe them.

The comments have to change with the behaviour:
- The class summary and the constructor comment say a failed save restores the construction snapshot. They will say it restores the last stored state.
- The `SaveAsync` summary says an exception from either call restores the snapshot. It will describe the split.

The success path after the try block stays as it is: log the action, reload, then close. It now runs after the `finally`, so `IsBusy` is false before `CloseAction` fires.

Tests should pin down several cases:
- Lending an already lent book leaves `BorrowedBy` untouched and sets the new message.
- Returning a book that is not lent sets its message and writes no history.
- On one instance, a successful borrow followed by a return whose update throws leaves the model borrowed by the first borrower.
- A service whose history call throws after a successful update leaves the model in the new state, sets the history message and invokes the reload action but not the close action.
- `IsBusy` is false after each of these paths.

The existing flows should behave as before. Those are the blank name, a borrow followed by a return on one instance, and a fresh overlay whose update fails with "Buch konnte nicht gespeichert werden.".

@@ -12,15 +12,16 @@
 
 /// <summary>
 /// Overlay for lending or returning a book. It edits the shared BookModel directly and restores the
-/// snapshot if saving fails.
+/// last stored state if saving the book fails. Only valid transitions are allowed, one save at a time.
 /// </summary>
 public class BookBorrowOverlayViewModel : ViewModelBase
 {
     private readonly IBookService _service;
     private readonly ILoggingService _logger;
     private readonly CoreServices _core;
-    private readonly (bool IsBorrowed, string BorrowedBy, DateTime? BorrowedAt) _saved;
+    private (bool IsBorrowed, string BorrowedBy, DateTime? BorrowedAt) _saved;
     private string _errorMessage = string.Empty;
+    private bool _isBusy;
 
     public BookModel Book { get; }
     public string BorrowerName { get; set; } = string.Empty;
@@ -29,6 +30,15 @@
     {
         get => _errorMessage;
         set => SetProperty(ref _errorMessage, value);
+    }
+
+    /// <summary>
+    /// True while a save is running. Borrow and return requests are ignored until it has finished.
+    /// </summary>
+    public bool IsBusy
+    {
+        get => _isBusy;
+        private set => SetProperty(ref _isBusy, value);
     }
 
     public ICommand BorrowCommand { get; }
@@ -43,7 +53,8 @@
         _service = service;
         _logger = logger;
         _core = core;
-        // The snapshot is taken once, at construction. A failed save always restores this state.
+        // The snapshot is taken at construction and refreshed after every stored update,
+        // so a failed save always restores the last stored state.
         _saved = (book.IsBorrowed, book.BorrowedBy, book.BorrowedAt);
 
         BorrowCommand = new RelayCommand(async _ => await BorrowAsync());
@@ -52,10 +63,20 @@
 
     public async Task BorrowAsync()
     {
+        if (IsBusy)
+            return;
+
         // A blank or whitespace-only name is rejected before the model is touched.
         if (string.IsNullOrWhiteSpace(BorrowerName))
         {
             ErrorMessage = "Bitte den Namen der ausleihenden Person eingeben.";
+            return;
+        }
+
+        // A book that is already lent out has to be returned first, otherwise the borrower is overwritten.
+        if (Book.IsBorrowed)
+        {
+            ErrorMessage = "Das Buch ist bereits an " + Book.BorrowedBy + " ausgeliehen.";
             return;
         }
 
@@ -68,6 +89,16 @@
 
     public async Task ReturnAsync()
     {
+        if (IsBusy)
+            return;
+
+        // Returning a book that is not lent out would only write a misleading history entry.
+        if (!Book.IsBorrowed)
+        {
+            ErrorMessage = "Das Buch ist nicht ausgeliehen.";
+            return;
+        }
+
         // Returning clears all three fields. null! only silences the non-nullable warning.
         Book.IsBorrowed = false;
         Book.BorrowedBy = null!;
@@ -77,23 +108,42 @@
     }
 
     /// <summary>
-    /// The book is updated first, then the history entry is written. An exception from either call
-    /// restores the snapshot and keeps the overlay open.
+    /// The book is updated first, then the history entry is written. If the update fails, the last
+    /// stored state is restored and the overlay stays open. If only the history entry fails, the stored
+    /// state is kept, the list is reloaded and the overlay stays open with a warning.
     /// </summary>
     private async Task SaveAsync(string action)
     {
+        IsBusy = true;
+        ErrorMessage = string.Empty;
+        var updated = false;
         try
         {
             await _service.UpdateAsync(Book);
+            updated = true;
+            // Storage now holds the new state, so it becomes the state a later failure restores.
+            _saved = (Book.IsBorrowed, Book.BorrowedBy, Book.BorrowedAt);
             await _service.AddHistoryAsync(Book.Id.ToString(), action, _core.AuthService.CurrentUser?.Email ?? string.Empty);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!updated)
         {
             // Gespeicherten Stand wiederherstellen: die Buchliste teilt dieses Modell
             (Book.IsBorrowed, Book.BorrowedBy, Book.BorrowedAt) = _saved;
             ErrorMessage = "Buch konnte nicht gespeichert werden.";
             _logger.LogError("Books", "Fehler beim Speichern: " + ex.Message);
             return;
+        }
+        catch (Exception ex)
+        {
+            // Das Buch ist gespeichert, nur der Verlaufseintrag fehlt: Liste trotzdem neu laden
+            ErrorMessage = "Buch gespeichert, der Verlaufseintrag konnte aber nicht geschrieben werden.";
+            _logger.LogError("Books", "Fehler beim Schreiben des Verlaufs: " + ex.Message);
+            ReloadAction?.Invoke();
+            return;
+        }
+        finally
+        {
+            IsBusy = false;
         }
         _logger.LogInfo("Books", $"{Book.Title}: {action}");
 
